Letter indexes in the Rename Sysname and IP dialog are handled loosely. Only the first character of the index counts, so 'ab' starts at 'a' and 'a7' is taken as 'a'. Letter names always advance by one, whatever the Iterator says, while the IP still steps by the Iterator. After 'ZZ' the next pick throws an exception and leaves the dialog hidden.

A letter index should be taken whole and refused if it is not a valid letter name. Letter names should follow the Iterator like numbers do. Running past 'ZZ' should stop the renaming with a message, just as an IP past .255 does.

The dialog has two naming modes for the sysname index, chosen by its first character. In number mode the index is parsed with Convert.ToInt64, padded to its own width and offset by i, and i grows by the Iterator after each block that has both tags. In letter mode RenameBlocks keeps charName. On the first pass charName takes only the first character of the index. After each block with both tags it becomes the next entry in charArray, the 1404-entry list a..z, aa..zz, A..Z, AA..ZZ. The IP counter j grows by the Iterator in both modes.

This gives three weaknesses in letter mode, all in lines I can point to. First, the click handlers and the loop look only at test[0]. An index 'ab' therefore starts at 'a', and 'a7' passes the check and starts at 'a' as well. That contradicts the handlers' own message, "It can be only digits or only letters." A letter such as 'é' also passes Char.IsLetter even though it is not in the list. After the first block, IndexOf returns -1 for it, and ElementAt(0) silently jumps to 'a'.

Second, the advance is always charArray.ElementAt(index + 1), so the Iterator has no effect on letters. The loop's own comment admits this: "one list entry per block whatever the Iterator value". With index 'c' and Iterator 2 the names are c, d, e, while the IPs step by 2. The sysname and IP columns drift apart, which is surprising given that the dialog offers a single step box.

Third, there is no end to the list. Once charName is 'ZZ', IndexOf gives 1403, and ElementAt(1404) throws ArgumentOutOfRangeException straight out of RenameBlocks. Hide() was called at the top of that method and nothing shows the dialog again, so the user is left with a hidden window and an unhandled exception. The picked block has probably already been renamed and committed by then. The IP branch shows how this case ought to feel: it checks lastOctet > 255 at the top of the pass, before asking for a block, shows "The IP's last number would pass 255. Renaming stops here.", calls Show() and returns.

For the index check I reuse the existing failure path in button1_Click and button2_Click. If the first character is a letter, the whole text must match ^([a-z]{1,2}|[A-Z]{1,2})\z. Otherwise the same message is shown and the handler returns before RenameBlocks is called. That pattern describes exactly the names charArray holds: one or two lowercase letters, or one or two uppercase letters. Mixed case such as 'aB' is not in the list, and the pattern refuses it too. I use \z rather than $ so that a trailing newline cannot slip through.

I considered moving the list-building loops out of RenameBlocks into a helper and having the handlers call Contains on the list. That would keep a single source of truth, but it means relocating some thirty lines of loops for the sake of a membership test. Regex is already imported and used in this class, and the pattern is short. The region comment in RenameBlocks will say that the click handlers accept exactly these names, so the two stay tied together by documentation. The handlers already duplicate each other line for line, so writing the check once in each matches how this class is written.

With the index validated, the first pass in RenameBlocks sets charName to the whole Sysname_Index.Text instead of sss.ToString(). The name is then always built from charName. The old if/else built the same string two ways, and it collapses to one assignment guarded by charName == "".

For stepping, the advance becomes IndexOf(charName) plus Convert.ToInt16(Iterator.Text), the same conversion already used for i and j. The button check only enables the buttons when Iterator is non-empty and not '0', so the step is at least 1 unless it is typed as '00'. If the new position is still inside the list, charName takes that entry by plain indexing. If it lies past the end, charName becomes null.

I deliberately do not stop the method at the moment of advancing. The sharing step for other blocks, driven by renameOther, still has to run for the block just picked. Returning there would rename the block but skip carrying its new name onward. Using null as a marker is cleaner. The string starts empty, meaning "take the index". It holds a real name while names remain, and it becomes null once the step has run past 'ZZ'. At the top of the next pass the letter branch checks for null first and returns, before any name is built or any block is picked. It shows "The next letter name would pass 'ZZ'. Renaming stops here." with the "Information" caption, and calls Show(), mirroring the IP stop exactly.

Number mode never touches charName, which stays "". IsLetter is only set in the letter branch, so the null check cannot fire there. A block that lacks one of the two tags leaves charName alone, as before, so the next pick is offered the same name. A refused duplicate still advances, matching the existing counters.

Some examples, comparing today with the new lines. Index 'c' with Iterator 2 gives c, d, e today and c, e, g afterwards, in step with IPs like .10, .12, .14. Index 'ab' with Iterator 1 gives a, b, c today and ab, ac, ad afterwards. Index 'Y' with step 1 gives Y, Z, AA in both versions, because the list order is unchanged. Index 'zz' with step 3 moves from position 701 to 704, which is 'C', where today it would give 'A'. Index 'ZY' with step 1 today takes only its first letter and renames the blocks to Z, AA, AB and so on. Afterwards the third pass shows the stop message and brings the dialog back. Index 'a7' is renamed as 'a' today and is refused with the digits-or-letters message afterwards.

Several comments become false and must be mended. The button1_Click summary says a letter first character passes. The comment in button1_Click says 'a7' counts as a letter index. The RenameBlocks summary and the comment before Hide() list only a cancel and an octet past 255 as reasons to show the dialog again. The region comment says the next name is simply the following entry. The loop comment gives c, d, e "whatever the Iterator value". I also note on the charName declaration what "" and null mean.

A test should cover several things. Each handler should accept 'c', 'ab', 'A' and 'QR' and refuse 'a7', 'aB', 'abc' and 'é' with the existing message. Iterator 2 from 'c' should yield c, e, g. A run starting at 'ZY' with step 1 should rename two blocks, then stop with the new message and a visible dialog. Number-mode names and the IP sequence must stay exactly as they are today.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// Renames only the picked blocks. When Sysname is checked, the index is first checked the
-        /// way RenameBlocks reads it: a first character that is a letter passes, otherwise the
-        /// whole text must parse as a whole number, such as '007'. On failure a message is shown
+        /// way RenameBlocks reads it: when the first character is a letter, the whole text must be
+        /// one letter name (one or two lowercase or one or two uppercase letters, such as 'c',
+        /// 'ab' or 'QR'), otherwise the whole text must parse as a whole number, such as '007'.
+        /// On failure a message is shown
         /// and RenameBlocks is not called; the loop builds its own names, so the name built here is
         /// not passed on.
         /// </summary>
@@ -63,12 +65,18 @@
             int i = 0;
             if (Sysname.IsChecked == true)
             {
-                // Only the first character decides the mode, so 'a7' counts as a letter index. The
-                // buttons are enabled only with a non-empty index, so a first character exists.
+                // The first character decides the mode. A letter index must then be a whole
+                // letter name from RenameBlocks' list, so 'a7' and 'aB' are refused. The buttons
+                // are enabled only with a non-empty index, so a first character exists.
                 char[] test = Sysname_Index.Text.ToCharArray(0, 1);
                 char sss = test[0];
                 if (Char.IsLetter(sss))
                 {
+                    if (!Regex.IsMatch(Sysname_Index.Text, @"^([a-z]{1,2}|[A-Z]{1,2})\z"))
+                    {
+                        MessageBox.Show("Please, check the Index. It can be only digits or only letters.");
+                        return;
+                    }
                     isLetter = true;
                     if (charName != "")
                     {
@@ -124,6 +132,11 @@
                 char sss = test[0];
                 if (Char.IsLetter(sss))
                 {
+                    if (!Regex.IsMatch(Sysname_Index.Text, @"^([a-z]{1,2}|[A-Z]{1,2})\z"))
+                    {
+                        MessageBox.Show("Please, check the Index. It can be only digits or only letters.");
+                        return;
+                    }
                     isLetter = true;
                     if (charName != "")
                     {
@@ -236,9 +249,10 @@
         /// <summary>
         /// Pick-and-rename loop. Here i is the sysname number offset and j the IP offset, both
         /// growing by Iterator after each block that has both tags, and charName holds the current
-        /// letter name. Cancelling the pick or an octet past 255 ends the method and shows the
-        /// dialog again; an index that does not parse ends the loop with a message. renameOther
-        /// decides whether other blocks sharing the old sysname are updated too.
+        /// letter name, which moves Iterator entries along the letter list after such a block.
+        /// Cancelling the pick, an octet past 255 or a letter name past 'ZZ' ends the method and
+        /// shows the dialog again; an index that does not parse ends the loop with a message.
+        /// renameOther decides whether other blocks sharing the old sysname are updated too.
         /// </summary>
         private void RenameBlocks(bool renameOther)
         {
@@ -247,19 +261,21 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            // The dialog is hidden while blocks are picked; the returns after a cancel or an octet
-            // past 255 call Show to bring it back.
+            // The dialog is hidden while blocks are picked; the returns after a cancel, an octet
+            // past 255 or a letter name past 'ZZ' call Show to bring it back.
             Hide();
 
             int i = 0;
             int j = 0;
+            // Empty until the first pass takes the index; null once the step has passed 'ZZ'.
             string charName = "";
             bool isLetter = false;
 
             #region
             // Letter names in order a..z, aa..zz, A..Z, AA..ZZ, giving 1404 entries (26 + 676 + 26
-            // + 676). The next letter name is the entry after the current one, so 'z' is followed
-            // by 'aa' and 'zz' by 'A'.
+            // + 676). The next letter name lies Iterator entries after the current one, so with
+            // step 1 'z' is followed by 'aa' and 'zz' by 'A'. The click handlers accept exactly
+            // these names as a letter index.
             List<string> charArray = new List<string>();
             for (char a = 'a'; a <= 'z'; a++)
             {
@@ -310,18 +326,21 @@
                     if (Char.IsLetter(sss))
                     {
                         isLetter = true;
-                        // charName is empty only on the first pass, when it takes the index's
-                        // first letter; later passes use the advanced value. Index 'c' gives names
-                        // with c, d, e, one list entry per block whatever the Iterator value.
-                        if (charName != "")
-                        {
-                            name = Sysname_Prefix.Text + charName + Sysname_Suffix.Text;
-                        }
-                        else
-                        {
-                            charName = sss.ToString();
-                            name = Sysname_Prefix.Text + sss + Sysname_Suffix.Text;
-                        }
+                        // charName is empty only on the first pass, when it takes the whole index;
+                        // later passes use the advanced value. Index 'c' with Iterator 2 gives
+                        // names with c, e, g. null means the step went past 'ZZ', the last letter
+                        // name, so the renaming stops before another block is asked for.
+                        if (charName == null)
+                        {
+                            MessageBox.Show("The next letter name would pass 'ZZ'. Renaming stops here.", "Information");
+                            Show();
+                            return;
+                        }
+                        if (charName == "")
+                        {
+                            charName = Sysname_Index.Text;
+                        }
+                        name = Sysname_Prefix.Text + charName + Sysname_Suffix.Text;
 
                     }
                     else
@@ -483,10 +502,11 @@
                     {
                         if (isLetter)
                         {
-                            // The current letter name is found in the list and the following entry
-                            // becomes the next name.
-                            int index = charArray.IndexOf(charName);
-                            charName = charArray.ElementAt(index + 1);
+                            // The next letter name lies Iterator entries further on in the list. A
+                            // step past the last entry leaves charName null, which stops the
+                            // renaming at the next pass, after this block is fully handled.
+                            int index = charArray.IndexOf(charName) + Convert.ToInt16(Iterator.Text);
+                            charName = index < charArray.Count ? charArray[index] : null;
                         }
                         else
                         {
